The release codec can only read: it turns the downloaded latest.json and manifest.json bytes into typed documents, but a document cannot be written back to JSON. Any code that wants to keep a copy of the release it installed, or build fixtures from typed documents, has to assemble the JSON by hand and may drift from what the reader expects. A way to write both documents back to bytes is wanted. Reading the result back must give the same typed values, and keys the typed fields do not cover must be kept.

Today the codec has two entry points, ParseIndex and ParseManifest. Both decode UTF-8 bytes with JavaScriptSerializer, cap the input at 4 * 1024 * 1024 characters, insist on a JSON object and then copy a fixed set of keys into typed fields. The parsed dictionary stays in Raw, which the validator scans for forbidden keys. Nothing goes the other way, even though the class is named a codec. Anything that wants to store a manifest it trusts, or hand a modified document to the validator again, has nothing to write it with.

The job is therefore a writer for each document type: one that takes a ReleaseIndexDocument and one that takes a ReleaseManifestDocument, each returning bytes. The main requirement is symmetry. Whatever the writer produces, feeding it back through ParseIndex or ParseManifest has to yield the same typed fields. The readers have specific ways of collapsing values, and the writer has to respect each of them.

Those rules sit in the read helpers. ReadString returns null both when a key is missing and when its value is not a string. ReadLong returns 0 when the key is missing, when the value is no whole number, or when it is out of range. ReadStrings returns an empty list when the key is missing or not an array, and it drops null and empty items. The null artifact entry, which stands for an element that is no object, is a fourth case.

I could serialize Raw as it is. That is one line, but it ignores the typed fields entirely, so any change made to a document before writing would be lost. I could also build a fresh dictionary from the typed fields only. That drops every key the codec does not model. It would also hide such keys from the validator when the written file is read and checked again, because RejectUnsafeKeys works on Raw. So I start from a shallow copy of Raw, or from an empty dictionary when Raw is null, and let every typed field overwrite its own key. Unknown keys survive and stay visible to the validator. The typed values win where the two disagree. The document's own Raw is never changed.

The typed-wins rule needs an answer for the empty cases. A null string field removes its key. An empty list removes its key. A Size of 0 removes the size key. Each of these reads back as the same typed value: a missing key gives null, an empty list or 0 in the read helpers. A consequence I accept is that a key holding the wrong type disappears on write. For example, a raw "schema": 5 read back as a null Schema, so the written index has no schema key. That does not change what the validator decides, because it already sees a null Schema today. An empty string is not null, so it is written as "" and reads back as "".

For lists, ReadStrings drops null and empty items on the way in, so the writer drops them on the way out as well. The written file then holds exactly what the reader will produce. If nothing is left after filtering, the key is removed, for the same reason as above.

Artifacts need their own treatment. Each ReleaseArtifactInfo gets the same copy-of-Raw-then-overwrite handling through a small encoder, with Size going through a long writer. A null entry in Artifacts is written as a JSON null. Reading that back makes item as Dictionary fail, so the entry is null again and the validator refuses it just as before. The original non-object element is not preserved, but the typed result is identical. When Artifacts is null or empty, the artifacts key is removed. The reader then leaves the list empty, which is what the document held.

Numbers round-trip cleanly. The writer stores Size as a long. JavaScriptSerializer emits it as a plain JSON number, and DeserializeObject hands it back as an int, a long or a decimal. ReadLong accepts all three and converts whole values in range back to long. A size such as 10 is written as 10 and read as 10. A size of 3000000000, which does not fit an int, still comes back as the same long.

For the output I mirror the input side. I use UTF-8 without a byte order mark, the same encoding ParseObject decodes with, and the same length cap. I lift the cap into a private constant so the reader and the writer cannot drift apart. I name it MaxDocumentLength rather than MaxJsonLength. Inside the object initializer, MaxJsonLength = MaxJsonLength would compile but read as nonsense. ParseObject behaves exactly as before with the constant in place of the literal.

Serialization can fail. The cap can be exceeded, and something odd left in a Raw can trip the serializer. ParseObject wraps any exception into an InvalidDataException with a Portuguese message that names the document. The writer does the same, with "não pôde ser gravado." after the name, so callers handle a single exception type for both directions. A null document is an argument error, not a data error, so it gets ArgumentNullException.

Two examples. Take a manifest whose bytes are {"schema":"s","extra":1,"routes":["/health",""],"artifacts":[{"id":"a","size":10,"note":"n"}]}. Reading it today gives Schema "s", Routes with the single item "/health", and one artifact with Id "a" and Size 10. There is no way to write it back. With the writer, the output keeps extra and note, writes routes as ["/health"] and keeps id and size. It writes no notes, target or sha256 keys, because those fields are null. Parsing that output gives the same typed values. Second example: if a caller sets the artifact's Size to 0 before writing, the size key is gone from the output, and ReadLong reads 0 again.

The writer leaves the readers alone. The typed classes, their field names and the parse methods are unchanged, so every existing caller compiles and behaves as it does today. That includes the test that builds a bare ReleaseArtifactInfo with only Size and Sha256. The file's header comment describes only reading, so it has to mention the write direction and the omission rule.

Dictionary<string, object> copied with its constructor keeps the existing keys in their order when only values are overwritten. Keys that are removed and then added may move, and new keys go at the end. JSON key order carries no meaning for the reader, so I do not promise any order.

A test should pin the round trip for both documents. It should check that unknown top-level and per-artifact keys survive. It should check that null strings, empty lists and a zero Size leave their keys out. A null artifact entry should come back as null. Any key the validator forbids in Raw should still be present after writing, so the validator refuses the written copy as it refused the original.

@@ -1,8 +1,10 @@
 /*
  * Reads the release index (latest.json) and the release manifest from their downloaded bytes into
- * typed documents. Each document also keeps the parsed dictionary in Raw, which
- * ReleaseManifestValidator scans for forbidden keys. Bytes that are no JSON object throw
- * InvalidDataException.
+ * typed documents, and writes such documents back to UTF-8 JSON bytes without a byte order mark.
+ * Each document also keeps the parsed dictionary in Raw, which ReleaseManifestValidator scans for
+ * forbidden keys. Writing starts from a copy of Raw, so keys the typed fields do not cover survive;
+ * a typed field that is null or empty (a Size of 0) leaves its key out, so reading the bytes back
+ * gives the same typed values. Bytes that are no JSON object throw InvalidDataException.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
 
     internal static class ReleaseManifestCodec
     {
+        private const int MaxDocumentLength = 4 * 1024 * 1024;
+
         internal static ReleaseIndexDocument ParseIndex(byte[] bytes)
         {
             Dictionary<string, object> raw = ParseObject(bytes, "latest.json");
@@ -60,6 +64,22 @@
                 SignaturePath = ReadString(raw, "signature"),
                 ManifestSha256 = ReadString(raw, "manifestSha256")
             };
+        }
+
+        internal static byte[] SerializeIndex(ReleaseIndexDocument index)
+        {
+            if (index == null)
+            {
+                throw new ArgumentNullException("index");
+            }
+
+            Dictionary<string, object> values = CopyRaw(index.Raw);
+            WriteString(values, "schema", index.Schema);
+            WriteString(values, "releaseVersion", index.ReleaseVersion);
+            WriteString(values, "manifest", index.ManifestPath);
+            WriteString(values, "signature", index.SignaturePath);
+            WriteString(values, "manifestSha256", index.ManifestSha256);
+            return ToBytes(values, "latest.json");
         }
 
         internal static ReleaseManifestDocument ParseManifest(byte[] bytes)
@@ -98,6 +118,56 @@
             return manifest;
         }
 
+        internal static byte[] SerializeManifest(ReleaseManifestDocument manifest)
+        {
+            if (manifest == null)
+            {
+                throw new ArgumentNullException("manifest");
+            }
+
+            Dictionary<string, object> values = CopyRaw(manifest.Raw);
+            WriteString(values, "schema", manifest.Schema);
+            WriteString(values, "releaseVersion", manifest.ReleaseVersion);
+            WriteString(values, "notes", manifest.NotesPath);
+            WriteStrings(values, "routes", manifest.Routes);
+            WriteStrings(values, "components", manifest.Components);
+            if (manifest.Artifacts == null || manifest.Artifacts.Count == 0)
+            {
+                values.Remove("artifacts");
+            }
+            else
+            {
+                List<object> artifacts = new List<object>();
+                foreach (ReleaseArtifactInfo artifact in manifest.Artifacts)
+                {
+                    // A null entry stays null, so the written manifest is refused just as the read one was.
+                    artifacts.Add(artifact == null ? null : EncodeArtifact(artifact));
+                }
+
+                values["artifacts"] = artifacts;
+            }
+
+            return ToBytes(values, "manifest.json");
+        }
+
+        private static Dictionary<string, object> EncodeArtifact(ReleaseArtifactInfo artifact)
+        {
+            Dictionary<string, object> values = CopyRaw(artifact.Raw);
+            WriteString(values, "id", artifact.Id);
+            WriteString(values, "target", artifact.Target);
+            WriteString(values, "componentVersion", artifact.ComponentVersion);
+            WriteString(values, "fileName", artifact.FileName);
+            WriteString(values, "path", artifact.Path);
+            WriteLong(values, "size", artifact.Size);
+            WriteString(values, "sha256", artifact.Sha256);
+            return values;
+        }
+
+        private static Dictionary<string, object> CopyRaw(Dictionary<string, object> raw)
+        {
+            return raw == null ? new Dictionary<string, object>() : new Dictionary<string, object>(raw);
+        }
+
         private static Dictionary<string, object> ParseObject(byte[] bytes, string name)
         {
             if (bytes == null)
@@ -109,7 +179,7 @@
             try
             {
                 string json = new UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF');
-                parsed = new JavaScriptSerializer { MaxJsonLength = 4 * 1024 * 1024 }.DeserializeObject(json);
+                parsed = new JavaScriptSerializer { MaxJsonLength = MaxDocumentLength }.DeserializeObject(json);
             }
             catch (Exception exception)
             {
@@ -129,6 +199,27 @@
         {
             object value;
             return values.TryGetValue(key, out value) ? value as string : null;
+        }
+
+        private static byte[] ToBytes(Dictionary<string, object> values, string name)
+        {
+            string json;
+            try
+            {
+                json = new JavaScriptSerializer { MaxJsonLength = MaxDocumentLength }.Serialize(values);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(name + " não pôde ser gravado.", exception);
+            }
+
+            return new UTF8Encoding(false).GetBytes(json);
+        }
+
+        private static void WriteString(Dictionary<string, object> values, string key, string value)
+        {
+            if (value == null) values.Remove(key);
+            else values[key] = value;
         }
 
         /// <summary>
@@ -147,6 +238,15 @@
             return number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue ? (long)number : 0L;
         }
 
+        /// <summary>
+        /// A value of 0 leaves the key out, which ReadLong reads back as 0.
+        /// </summary>
+        private static void WriteLong(Dictionary<string, object> values, string key, long value)
+        {
+            if (value == 0L) values.Remove(key);
+            else values[key] = value;
+        }
+
         private static List<string> ReadStrings(Dictionary<string, object> values, string key)
         {
             List<string> result = new List<string>();
@@ -162,5 +262,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Null and empty items are left out as ReadStrings drops them; an empty result leaves the key out.
+        /// </summary>
+        private static void WriteStrings(Dictionary<string, object> values, string key, List<string> items)
+        {
+            List<string> result = new List<string>();
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (!string.IsNullOrEmpty(item)) result.Add(item);
+                }
+            }
+
+            if (result.Count == 0) values.Remove(key);
+            else values[key] = result;
+        }
     }
 }
